Ordinary damage and heal numbers that appear at the same world point in quick succession share one horizontal position, so they cover each other and become unreadable. Let designers spread consecutive ones sideways from the inspector. Additional hits and untouched prefabs must look as they do today.

In SetData the sideways offset nAddX starts at 0, and the comment below it puts an additional hit 45 to the right. So an additional hit is kept clear of the main number, but two ordinary ones at the same point get the same sideways offset. Callers pass a position, an amount, a depth and some flags, none of which says that another number is already there. The only tuning value beside this is dmgHeight, which by its name concerns height, so a designer has nothing to separate them with.

I want ordinary numbers to take three columns in turn: centre, right, left. The distance is a new inspector value, columnGap. The turn counter has to be static, because consecutive numbers probably come from different pooled instances and a per-instance counter would often repeat a column. A random offset would be shorter, but it can land twice on the same spot, and it would draw from Unity's shared random sequence, which battle code may rely on.

With columnGap at 12, four ordinary hits starting from the centre column get nAddX 0, 12, -12 and 0, where today all four get 0. An additional hit skips the step, keeps its 45 and does not use up a turn. I cap the gap at 20 so that the right column still stays 25 short of the additional hit. The default of 0 multiplies every column to 0, so existing prefabs keep their placement until someone raises it.

The turn is shared by all targets, so interleaved hits on several characters can still give one character the same column twice; tracking per target would need information that SetData does not receive. The index always wraps within the array, so it needs no reset between battles. A test should pin the 0, 12, -12, 0 sequence, the unchanged 45 for an additional hit in the middle of it, and identical placement at gap 0.

@@ -17,6 +17,15 @@
 	
 	[Range( 0, 40 )]
 	public         int dmgHeight = 18;
+	
+	// Sideways distance between the columns that consecutive ordinary numbers take in turn. At 0
+	// they all share one column. Kept below the fixed offset of additional hits.
+	[Range( 0, 20 )]
+	public         int columnGap = 0;
+	
+	// Static, because consecutive numbers usually come from different pooled instances.
+	private static readonly int[] arrColumn = { 0, 1, -1 };
+	private static int nNextColumn = 0;
 	
 	// Use this for initialization
 	void Awake ()
@@ -48,6 +57,14 @@
 		
 		int nAddY = 0;
 		int nAddX = 0;
+		
+		// Ordinary numbers step through centre, right and left so that quick hits on one point
+		// stay readable. Additional hits have their own offset and do not use up a turn.
+		if( !bAddtional )
+		{
+			nAddX = arrColumn[nNextColumn] * columnGap;
+			nNextColumn = ( nNextColumn + 1 ) % arrColumn.Length;
+		}
 		
 		// Offsets add up: an additional hit that is also a hero hit ends 45 right and 5 up (-10 +
 		// 15).
